A repository built from the delegates gives no sign when its set of floating servers changes. Register and unregister only hand a bool back to whoever called them, so any other part of the program that displays the list goes stale unless every caller remembers to refresh it. Interested code should be able to learn from the repository itself, directly after a successful registration or removal, which repository and server were affected and which of the two happened. Failed calls and missing delegates must announce nothing, and existing callers must get the same results as today.

RegisterFloatingServer and UnregisterFloatingServer are thin forwards. Each invokes its delegate if there is one, turns a missing delegate into false, and returns. The outcome therefore reaches exactly one party, the immediate caller. A server list shown elsewhere has no way to hear that it is out of date, and the only cures today are polling or having every caller tell every view by hand. Both are easy to get wrong, and neither belongs in the calling code.

The adapter is the right place to announce the change, because both mutating operations pass through it and it already sees the success flag. The alternative that the code suggests is to have each author of a register or unregister delegate do the announcing inside that delegate. That would repeat the same work for every license system, and one forgotten case would leave a view stale. Another option is a fifth constructor argument, but a listener is usually created later than the repository and there may be several of them, so an event, FloatingServersChanged, fits better than a function fixed at construction.

The event has to say enough to be useful. Name and port identify the server in both method signatures, so I pass those two strings on as they were received. I also pass the repository, because one handler may well be attached to several repositories, one per license system, and has to know which list to read again. A small enum, FloatingServerChange, tells registration from removal; a bare bool would be hard to read at the subscriber. I declare the handler type as a nested delegate next to the existing ones, which keeps the style of the class and needs no extra using directive.

The condition for raising it is the value that the method is about to return. Take a register delegate that accepts "srv1" and "27000" and returns true. Under the present lines the caller gets true and nobody else learns anything. Under the new lines the caller still gets true, but first every subscriber is called with the repository, "srv1", "27000" and Registered. If the delegate returns false and sets error to "unreachable", the caller gets false and that text in both versions, and no subscriber is called.

The missing-delegate case follows from the same condition. With no unregister delegate, UnregisterFloatingServer("srv1", "27000") yields false through the null-coalescing fallback today and continues to do so, so there is no announcement. That matches the header comment, which says that such an operation does nothing. A repository with only a register delegate still announces its registrations, since the raise depends on the result of that one operation and not on whether the full set was supplied.

Timing matters as well. I raise the event only after the delegate has returned, so a handler that reads the list again should already find the new state, provided the delegate has finished its work by then, which is probably so. The handler runs synchronously on the thread of the caller. If registration is ever run on a background thread, a handler that touches controls has to switch threads itself, and I say so in the documentation of the event.

An exception from a handler travels up to the code that called register or unregister, even though the server has in fact changed. Swallowing it would hide a defect in the listener, and this class has nowhere to report it, so I keep the ordinary .NET behaviour and document it. Code that never subscribes cannot be affected: with no handlers the null-conditional call does nothing. The constructor, the method signatures and the returned values remain as they are, and error is still set to the empty string before the delegate runs.

There are limits I want to state openly. A successful registration with overwrite set to true may hit a server that is already known, and it is announced all the same, because the delegate only reports success and not whether anything differed. An extra refresh costs little, while a missed one leaves wrong data on screen. Changes made to the license system without going through this object are not seen at all. The event also sits on the helper and not on the interface, so code holding only the interface cannot subscribe; extending the interface would force the change on its other implementers, if there are any.

Tests should pin down that a successful registration and a successful removal each raise the event exactly once, with the same repository, name and port and the matching enum value. They should check that a delegate returning false, and an absent delegate, raise nothing, and that the error text from a failing register delegate still arrives. One more case should have the handler look at state written by the delegate, to prove that the announcement comes after the work and not before it.

@@ -4,6 +4,9 @@
  * writing a new class. The repository reports itself enabled only when all three delegates are
  * supplied. An operation whose delegate is missing does nothing and returns an empty list or
  * false, so callers never need to check for null.
+ *
+ * After a register or unregister function reports success, the FloatingServersChanged event tells
+ * subscribers which server was affected and how, so a view of the list knows when to read it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +25,35 @@
         /// </summary>
         public delegate bool RegisterFloatingServerCallback(string serverName, string port, bool overwrite, bool testCheckout, out string error);
         public delegate bool UnregisterFloatingServerCallback(string serverName, string port);
+        /// <summary>
+        /// Receives the repository whose servers changed, the server as it was passed to the repository,
+        /// and what happened to it.
+        /// </summary>
+        public delegate void FloatingServersChangedCallback(FloatingServerRepositoryHelper repository, string serverName, string port, FloatingServerChange change);
+
+        /// <summary>
+        /// The operation that led to a FloatingServersChanged event.
+        /// </summary>
+        public enum FloatingServerChange
+        {
+            Registered,
+            Unregistered
+        }
 
         private readonly bool isEnabled;
         private readonly LicenseSystem type;
         private readonly GetFloatingServersCallback getFloatingServersCallback;
         private readonly RegisterFloatingServerCallback registerFloatingServerCallback;
         private readonly UnregisterFloatingServerCallback unregisterFloatingServerCallback;
+
+        /// <summary>
+        /// Raised after a server was registered or unregistered successfully through this repository.
+        /// Failed operations and changes made elsewhere are not reported. Registering a server that is
+        /// already known is reported too, if the register callback returns true for it.
+        /// Handlers run on the thread of the caller, before the operation returns; an exception thrown
+        /// by a handler reaches that caller.
+        /// </summary>
+        public event FloatingServersChangedCallback FloatingServersChanged;
 
         public bool IsEnabled
         {
@@ -70,13 +96,29 @@
             // Set first because an out parameter must be assigned even when no callback exists; a
             // present callback overwrites it.
             error = string.Empty;
-            return registerFloatingServerCallback?.Invoke(serverName, port, overwrite, testCheckout, out error) ?? false;
+            bool registered = registerFloatingServerCallback?.Invoke(serverName, port, overwrite, testCheckout, out error) ?? false;
+            if (registered)
+            {
+                OnFloatingServersChanged(serverName, port, FloatingServerChange.Registered);
+            }
+            return registered;
         }
 
         public bool UnregisterFloatingServer(string serverName, string port)
         {
-            // Returns false when no unregister callback was given.
-            return unregisterFloatingServerCallback?.Invoke(serverName, port) ?? false;
+            // Stays false when no unregister callback was given, so nothing is announced either.
+            bool unregistered = unregisterFloatingServerCallback?.Invoke(serverName, port) ?? false;
+            if (unregistered)
+            {
+                OnFloatingServersChanged(serverName, port, FloatingServerChange.Unregistered);
+            }
+            return unregistered;
+        }
+
+        private void OnFloatingServersChanged(string serverName, string port, FloatingServerChange change)
+        {
+            // Called only after the callback has returned, so handlers can read the updated list.
+            FloatingServersChanged?.Invoke(this, serverName, port, change);
         }
     }
 }
